The bomb enemy's fuse timing is only partly tunable. The "Bom" warning animation always begins after a fixed 30 fuse steps. A bomb whose BomFrame is 30 or less therefore explodes without any visible warning. The five-step shortcut applied on deathFlg is also fixed in code. Designers need to set, per prefab, when the warning starts and how much fuse is left after deathFlg, right in the inspector. A short fuse should still show at least a brief warning. Existing bombs with longer fuses should look and time exactly as they do now.

The fuse in this class is a plain step counter. `Bom` increments `bomCount` while the ground sensor touches, or once the count is already above zero. It spawns `explosionPrefab` and calls `DeathPop` as soon as `bomCount > BomFrame`. `Drow` runs after `Bom` in the same `FixedUpdate`, and it switches on the "Bom" animator bool when `bomCount > 30`. `Death` handles `deathFlg` by raising the count to `BomFrame - 5` if it is lower. The two literals, 30 and 5, are the only parts of the fuse's behaviour that a designer cannot reach.

The 30 is a real gap and not just a style issue, because it is absolute while the explosion point is per prefab. Take BomFrame 20. The count reaches 21 and the bomb explodes long before it could ever pass 30, so the warning never shows. BomFrame 30 is barely better. On the step where the count becomes 31, `Bom` explodes first and `Drow` then turns on "Bom" in that same step, so the player never gets a lead. For BomFrame 100 the warning leads the blast by 70 steps, and that may or may not be what a given prefab wants.

I want a public field, `BomWarnFrame`, that takes the place of the literal 30 and defaults to 30. A new serialized field picks up its initializer value on existing prefabs, so every bomb already placed keeps its old threshold. The effective threshold is then limited to `BomFrame - 1`, which guarantees at least one step with the warning on before the count can pass `BomFrame`. It is also held at or above zero, so BomFrame 0 does not produce a negative threshold. I put that rule in a small `WarnFrame` helper so that `Drow` stays a single comparison.

I thought about expressing the warning as "steps before the explosion", which would be relative to BomFrame. It reads nicely, but it would change the look of every existing bomb unless each prefab were re-tuned. An absolute threshold with a clamp keeps current prefabs identical whenever BomFrame is 31 or more, because `min(30, BomFrame - 1)` is then 30. It also only changes the cases that today show no usable warning.

Here are two worked cases. With BomFrame 100 and the default BomWarnFrame, the threshold is 30 both before and after the change. "Bom" turns on when the count reaches 31, and the explosion comes at 101, exactly as now. With BomFrame 20, the present code never sets "Bom". Under the new lines the threshold is 19. On the step where the count reaches 20, `Bom` sees 20 > 20 as false, and `Drow` then sees 20 > 19 and turns "Bom" on. The next step takes the count to 21, and the bomb explodes. That is a short warning, but it is there.

The deathFlg shortcut gets the same treatment through `DeathFuseFrame`, which defaults to 5. `Death` raises the count to `BomFrame - DeathFuseFrame`, using `Mathf.Max` to clamp the field at zero. That way a negative value set from code cannot push the target past BomFrame. With BomFrame 100 and the default, the count jumps to 95. `Bom` then moves it to 96 in the same step because `Death` still returns false, and the explosion lands on the step the count reaches 101, six steps in all. That is the figure the existing comment gives, so I keep the example and only swap "five" for the field name. As before, a fuse that is already further along is left alone.

One edge case stays as it is on purpose. If `DeathFuseFrame` is at least `BomFrame`, the target is zero or below and the `bomCount <` test never raises the count. An airborne bomb with an unlit fuse then simply waits for ground contact, just as BomFrame below 5 behaves today. I am not changing that. It is a designer choice, and forcing a count of one would quietly light fuses that the current code leaves dark.

For inspector hygiene I add `OnValidate`, which pulls both new fields back to zero if someone types a negative number. It is a Unity editor callback, so it costs nothing at runtime in a build. The runtime clamps in `WarnFrame` and `Death` still cover values assigned from scripts. I do not clamp BomFrame itself, because that field already exists and nothing about its meaning changes.

The comment above `Drow` currently states that "Bom" turns on after 30 fuse steps, and that statement would become false. I rewrite it to describe the configurable threshold and the clamp. I keep the remark that this method never resets the bool, because that is still true. The header comment of the class describes the fuse and the deathFlg shortcut, so I extend it to name the two new fields and the guaranteed one-step warning. The comment inside `Death` is updated the same way. `BomFrame`, `ground` and `explosionPrefab` keep their names, and so do all the methods, so anything that builds an `HtnBom` the way the enemy tests do still compiles, and it gets defaults that behave as before.

I am not touching the `stamp` branch or the order of `Bom` and `Drow`. I am also leaving alone the point that the fuse keeps counting in the air once lit. None of that is part of making the timing configurable, and the same-step ordering is exactly what makes the `BomFrame - 1` clamp produce a one-step warning.

A test should pin down several things. With BomFrame 100 and the default fields, "Bom" stays false at a count of 30 and turns true at 31. With BomFrame 20, "Bom" is true on the step before the explosion. With BomFrame 0, the threshold is zero and nothing goes negative. Setting deathFlg with BomFrame 100 and the default shortcut yields an explosion on the sixth step, counting the one on which the flag is seen. Setting `DeathFuseFrame` to 10 instead makes that the eleventh step.

@@ -2,7 +2,9 @@
  * Bomb enemy. The fuse starts when the ground sensor first touches and then keeps counting every
  * physics step. When it exceeds BomFrame, the enemy spawns explosionPrefab and pops its death
  * object. A stomp kills it at once without an explosion. deathFlg does not kill it but shortens
- * the fuse, and the step carries on.
+ * the fuse to DeathFuseFrame steps before BomFrame, and the step carries on.
+ * The "Bom" warning animation starts once the count exceeds BomWarnFrame. On a fuse too short for
+ * that, the warning is pulled in to one step before the explosion so it is always seen.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -12,6 +14,10 @@
 {
     //爆発するまでの時間
     public int BomFrame;
+    //爆発予告アニメーションを始めるまでの時間
+    public int BomWarnFrame = 30;
+    //踏まれずに死亡した時、爆発までに残す時間
+    public int DeathFuseFrame = 5;
     //地面側の当たり判定
     public TouchCheck ground;
     //死亡エフェクト
@@ -64,10 +70,22 @@
         }
     }
 
+    //爆発予告を始めるフレーム
+    // BomWarnFrame, but never later than one step before the explosion and never below zero, so
+    // a fuse shorter than BomWarnFrame still shows the "Bom" animation for at least one step.
+    int WarnFrame()
+    {
+        int warn = BomWarnFrame;
+        if (warn > BomFrame - 1) warn = BomFrame - 1;
+        if (warn < 0) warn = 0;
+        return warn;
+    }
+
     void Drow()
     {
-        // "Bom" turns on after 30 fuse steps, and this method never sets it back to false.
-        if (bomCount > 30) enemyInfo.anim.SetBool("Bom", true);
+        // "Bom" turns on once the fuse passes WarnFrame(), and this method never sets it back to
+        // false.
+        if (bomCount > WarnFrame()) enemyInfo.anim.SetBool("Bom", true);
         else if (isGround) enemyInfo.anim.SetBool("stamp", true);
         else enemyInfo.anim.SetBool("stamp", false);
     }
@@ -85,13 +103,22 @@
 
         if (enemyInfo.deathFlg)
         {
-            // Jumps the fuse to five steps before BomFrame, so with BomFrame 100 the count goes to
-            // 95 and the explosion comes six steps later. A fuse already further along is left as
-            // it is. Returning false lets Bom keep counting this step.
-            if (bomCount < BomFrame - 5) bomCount = BomFrame - 5;
+            // Jumps the fuse to DeathFuseFrame steps before BomFrame, so with BomFrame 100 and the
+            // default of 5 the count goes to 95 and the explosion comes six steps later. A fuse
+            // already further along is left as it is. Returning false lets Bom keep counting this
+            // step.
+            int deathCount = BomFrame - Mathf.Max(DeathFuseFrame, 0);
+            if (bomCount < deathCount) bomCount = deathCount;
             return false;
         }
         return false;
+    }
+
+    // Keeps the inspector values usable: a negative step count means nothing for the fuse.
+    void OnValidate()
+    {
+        if (BomWarnFrame < 0) BomWarnFrame = 0;
+        if (DeathFuseFrame < 0) DeathFuseFrame = 0;
     }
 
     private void OnTriggerStay2D(Collider2D coll)
